The monthly revenue figures read the local date again and again while one request is being answered. If the month turns during that request, the results can be wrong. The twelve-month series can skip a month or show a month twice, and a label can disagree with the range it sums. At New Year the year and month can even come from different days, so the summary lands a whole year off. Each request should work from one moment in time, so the months are always consecutive and the "this month" and "upcoming" figures describe the same instant.

The month arithmetic all goes through `MonthStart(int monthsAhead)`. It builds a local `DateTime` from `DateTime.Today.Year` and `DateTime.Today.Month`, pins it to the first day at midnight, and shifts it with `AddMonths`. Every call reads the clock afresh, and so does each of the two `Today` reads inside one call. Nothing ties the readings together, so they only agree as long as no month boundary passes between them.

The narrowest failure is inside that one expression. Suppose `DateTime.Today.Year` is read at the last instant of 31 December 2024 and `DateTime.Today.Month` just after midnight. The constructor then gets 2024 and 1, and "this month" becomes January 2024 instead of either December 2024 or January 2025. In `GetRevenueSummaryAsync` that means the month count and revenue cover a range that starts a year in the past and runs to the start of February 2025.

`GetMonthlyRevenueAsync` is more exposed because it calls `MonthStart` three times per iteration. With `months = 12`, that is 36 calls and 72 reads of `Today`, spread across awaited database queries. Take `months = 3` started just before midnight at the end of May. Today the loop gives March, then April. If June begins before the last iteration, `back = 0` yields the June range with the label "2024-06", and May disappears. If the flip lands between the `TotalAsync` call and the label call of one iteration, the entry sums one month but is labelled with the next. Either way the method breaks its own promise of exactly `months` consecutive entries, oldest first.

The summary has a milder version of the same problem. It takes the month bounds from one set of readings and the upcoming bound from a separate `DateTimeOffset.UtcNow`. The two figures can therefore describe different moments.

The fix is to read the clock once per public operation and derive everything from that reading. `MonthStart` gains a `DateTimeOffset now` parameter. It takes `now.LocalDateTime` once and builds the month start from that value's `Year` and `Month`, so the two parts always come from the same local date. `GetRevenueSummaryAsync` takes `var now = DateTimeOffset.UtcNow`. It uses that for both month bounds and for the upcoming bound, so the upcoming total keeps exactly the same kind of value it receives today. `GetMonthlyRevenueAsync` takes one `now` before the loop. Each iteration computes its range start once and reuses that same value for the label, so range and label cannot drift apart.

I considered capturing `DateTime.Today` once and passing a `DateTime` around. That would fix the loop, but the summary would still need a separate instant for the upcoming count. Using one `DateTimeOffset` for both purposes is simpler.

Changing `MonthStart` to accept an anchor, rather than caching a static value, keeps the method pure. It is private, so no caller outside this class is affected. `Program.cs` and the tests only use the public interface methods, whose signatures and result shapes do not change.

The local-time behaviour is preserved. `now.LocalDateTime` converts the UTC reading to the machine's zone. The `DateTime` is still built with `DateTimeKind.Local` and shifted with `AddMonths` before the implicit conversion to `DateTimeOffset`. Because of that, a month that starts under a different daylight-saving offset than `now` still gets the offset valid on its own first day, exactly as now. Labels keep the `yyyy-MM` format of the local month start.

The `months` loop bounds are untouched. `back` still counts from `months - 1` down to 0, so `months = 3` in May still yields March, April, May. A value of zero or less still produces an empty list.

A test cannot easily stop the clock at a boundary, because the anchor is read inside the methods. What a test can pin down is this: `GetMonthlyRevenueAsync(12)` returns twelve labels that are distinct and consecutive, and the last one equals the current local month in `yyyy-MM` form. An appointment placed at the current local month's first instant should then be counted both in the summary's month figures and in the last series entry. That check would fail for any mix of readings, except in the rare case where the test itself runs across the boundary.

@@ -44,10 +44,12 @@
     public async Task<RevenueSummaryDto> GetRevenueSummaryAsync(CancellationToken cancellationToken = default)
     {
         // Three totals: this local month up to the start of the next, all appointments, and those
-        // from now on, of which only the count is reported.
-        var month = await TotalAsync(MonthStart(0), MonthStart(1), cancellationToken);
+        // from now on, of which only the count is reported. The clock is read once so the month
+        // and the "from now on" boundary describe the same moment.
+        var now = DateTimeOffset.UtcNow;
+        var month = await TotalAsync(MonthStart(now, 0), MonthStart(now, 1), cancellationToken);
         var total = await TotalAsync(DateTimeOffset.MinValue, DateTimeOffset.MaxValue, cancellationToken);
-        var upcoming = await TotalAsync(DateTimeOffset.UtcNow, DateTimeOffset.MaxValue, cancellationToken);
+        var upcoming = await TotalAsync(now, DateTimeOffset.MaxValue, cancellationToken);
         return new RevenueSummaryDto(month.Count, month.Revenue, total.Count, total.Revenue, upcoming.Count);
     }
 
@@ -56,12 +58,17 @@
     {
         var series = new List<MonthlyRevenueDto>();
 
+        // One clock reading anchors every month, so a month boundary passed while the loop runs
+        // can neither skip nor repeat a month.
+        var now = DateTimeOffset.UtcNow;
+
         // back counts down, so months = 3 in May yields March, April and May in that order.
         for (var back = months - 1; back >= 0; back--)
         {
-            var (count, revenue) = await TotalAsync(MonthStart(-back), MonthStart(1 - back), cancellationToken);
-            // The label is the local month's start in yyyy-MM form.
-            series.Add(new MonthlyRevenueDto(MonthStart(-back).ToString("yyyy-MM"), count, revenue));
+            var start = MonthStart(now, -back);
+            var (count, revenue) = await TotalAsync(start, MonthStart(now, 1 - back), cancellationToken);
+            // The label is the same local month start that opens the range, in yyyy-MM form.
+            series.Add(new MonthlyRevenueDto(start.ToString("yyyy-MM"), count, revenue));
         }
 
         return series;
@@ -102,7 +109,11 @@
             reader => (reader.GetInt32(0), reader.GetInt64(1)),
             cancellationToken, from.ToUniversalTime(), to.ToUniversalTime()))[0];
 
-    // The first moment of the local calendar month `monthsAhead` months from this one.
-    private static DateTimeOffset MonthStart(int monthsAhead)
-        => new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1, 0, 0, 0, DateTimeKind.Local).AddMonths(monthsAhead);
+    // The first moment of the local calendar month `monthsAhead` months from the one holding
+    // `now`; year and month come from one local reading so they always belong together.
+    private static DateTimeOffset MonthStart(DateTimeOffset now, int monthsAhead)
+    {
+        var local = now.LocalDateTime;
+        return new DateTime(local.Year, local.Month, 1, 0, 0, 0, DateTimeKind.Local).AddMonths(monthsAhead);
+    }
 }
